Setting up the block bar display happens in one long run of calls that mixes four concerns: the view pairing, the menu and toolbar entries, the properties view models and the selected-parameter presenter. Nothing but comments separates them, so it is hard to change one safely or to see which one failed. The summary at the top of the file also says everything is keyed by the plugin's Name, which is untrue of the properties view models. Please give each concern its own clearly named place and correct the summary. What gets registered, with which values and in which order, must stay the same.

Initialise currently logs its debug message and then goes straight through every registration the display needs. It pairs BlockBarDisplayView with BlockBarDisplayViewModel, adds a menu entry and a toolbar entry, registers two properties view models, and finally registers the selected-parameter presenter. Three different registries take part, and the only boundaries between the groups are comments. The first of those, "Register with display registry", merely repeats the receiver of the call below it.

The need is mostly about reading and changing this safely. The groups follow different rules: the display pairing, the menu, the toolbar and the presenter are all registered under Name, while the two properties view models go in under Resources.DisplayPropertiesViewName and Resources.ParameterPropertiesViewName. In a flat list that difference is easy to miss, and the header summary does miss it: it lists everything, including the properties view models, and then says "keyed by the plugin's Name". Someone who trusts that sentence could look up a properties view model by the wrong key.

I am going to let Initialise name four steps and move each group into a private method: RegisterDisplay, RegisterMenuAndToolbar, RegisterPropertiesViewModels and RegisterSelectedParameterPresenter. The menu and toolbar calls stay together because they take the same Name, the same DisplayName twice and the same PluginIconPath, so a change to one is usually a change to the other. The view pairing gets its own method even though it is a single call, because it ties types together rather than offering the user an entry point.

I considered dividing by registry instead, which would give three methods and fold the view pairing into the menu and toolbar. That follows the plumbing rather than the purpose and leaves the largest group as mixed as it is now. A table of delegates looped over in Initialise would also work, but for four fixed steps it adds indirection and makes the order harder to read than four plain calls. I also leave the bare true arguments on the toolbar and presenter calls alone: their meaning belongs to the registries' own signatures, and naming them here would be a guess.

Taking sample values, suppose Name is "BlockBar" and DisplayName is "Block Bar Display". Today the menu call receives "BlockBar", "Block Bar Display", "Block Bar Display" and the icon path, and the toolbar call receives the same four plus true. Afterwards RegisterMenuAndToolbar makes exactly those two calls, menu first. Likewise, if Resources.DisplayPropertiesViewName is "BlockBarProperties", the display properties view model is registered under "BlockBarProperties" both before and after, never under "BlockBar".

Order is the part I have to be careful with. The registries may well depend on the display being known before its menu entry or presenter arrives, so the four calls in Initialise follow today's sequence exactly, and the debug message still comes ahead of them. Failure behaves the same too: if the toolbar registration throws, the exception leaves Initialise untouched, the pairing and the menu entry are already made, and the later steps do not run. The small gain is that the stack trace will normally name the step that failed, unless the runtime inlines it.

Nothing outside the class has to follow. The container module registers Plugin through its display plugin interface, and the new methods are private, so neither that registration nor the way the host calls Initialise is affected. One thing still to be checked at build time is that the base class has no accessible member with one of the new names, which would bring a hiding warning; I think that is unlikely.

A test should pin down the whole sequence rather than the new methods. With recording fakes for the three registries, one call to Initialise should yield the view pairing, the menu, the toolbar, the display properties, the parameter properties and the presenter, in that order. It should also assert the keys: the two resource names for the properties view models and Name for the rest. That protects both the order and the distinction that the corrected summary now spells out.

@@ -1,9 +1,10 @@
 /*
  * Wires the block bar display into the host application. The constructor only stores the logger
  * and registries and passes the version, assembly information, licence service and a licence
- * option name to the base class. Initialise then registers the view and view model pair, menu and
- * toolbar entries, two properties view models and a selected-parameter presenter, keyed by the
- * plugin's Name.
+ * option name to the base class. Initialise then runs four registration steps in a fixed order:
+ * the view and view model pair, the menu and toolbar entries, the two properties view models and
+ * the selected-parameter presenter. The properties view models are registered under names read
+ * from resources; the other steps use the plugin's Name.
  */
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -53,17 +54,46 @@
 
             logger.Debug(PluginInitialiseDebug);
 
-            // Register with display registry
+            // Each step covers one kind of registration; keep them in this order.
+            RegisterDisplay();
+            RegisterMenuAndToolbar();
+            RegisterPropertiesViewModels();
+            RegisterSelectedParameterPresenter();
+        }
+
+        /// <summary>
+        /// Registers the view and view model pair under the plugin's Name.
+        /// </summary>
+        private void RegisterDisplay()
+        {
             displayRegistry.Register<BlockBarDisplayView, BlockBarDisplayViewModel>(Name);
+        }
+
+        /// <summary>
+        /// Adds the menu and toolbar entries, which share the same name, texts and icon.
+        /// </summary>
+        private void RegisterMenuAndToolbar()
+        {
             displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, PluginIconPath);
             displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, PluginIconPath, true);
-            // The display and parameter properties view models are registered under names read
-            // from resources.
+        }
+
+        /// <summary>
+        /// Registers the display and parameter properties view models under names read from
+        /// resources, not under the plugin's Name.
+        /// </summary>
+        private void RegisterPropertiesViewModels()
+        {
             viewRegistry.RegisterDisplayPropertiesViewModel<BlockBarDisplayPropertiesViewModel>(Resources.DisplayPropertiesViewName);
             viewRegistry.RegisterParameterPropertiesViewModel<BlockBarDisplayParameterPropertiesViewModel>(Resources.ParameterPropertiesViewName);
+        }
 
-            // The presenter is registered with the default selected-parameter view and view model
-            // interfaces, not with types from this plugin.
+        /// <summary>
+        /// Registers the presenter with the default selected-parameter view and view model
+        /// interfaces, not with types from this plugin.
+        /// </summary>
+        private void RegisterSelectedParameterPresenter()
+        {
             selectedParameterPresenterRegistry.Register(Name, typeof(IDefaultSelectedParameterPresenterView),
                 typeof(IDefaultSelectedParameterPresenterViewModel), true);
         }
